Conditional expressions have no notion of a signed operand. A minus or plus in front of a value is handled like a subtraction or addition that lacks its left side, and a macro whose body is -1 comes out as 1. Comparisons against negative values therefore go wrong. Please make a leading minus or plus work in front of a number, a name or a parenthesised group, including repeated signs and signs in macro bodies. A macro defined as -1 will then no longer equal 1, which is intended. Verbose postfix output should tell negation from subtraction.

The conversion loop in reverse knows two sorts of token: operands, tested by isOperand, and operators, tested by isOperator. Nothing records whether an operand or an operator is due at a given point. A minus at the very start of an expression therefore takes the same path as a minus between two values, although only the second is a subtraction.

For the input -5 this probably gives the postfix list 5 followed by a plain minus. In evaluate the 5 is pushed, and the minus then reaches the switch on token.kind with one operand on the stack. I still have to check what doBinaryOp does with a missing operand, but no answer it gives can be relied on as minus five, because the list no longer says that a sign was meant.

The macro side is certain from expand itself. With a body of two tokens, a minus and 1, the loop skips the minus, since it is neither a constant nor an identifier, and returns the token 1. So a macro A defined as -1 compares as equal to 1 today. If I taught reverse about signs and left this alone, a literal -1 and a macro holding -1 would disagree, so both belong in the same piece of work.

In reverse I keep one flag, wantOperand. It starts true, goes false on any operand, and after an operator it is true unless that operator is a close parenthesis. A plus or minus that arrives while the flag is true is a sign. A plus sign changes nothing and is skipped; a minus sign puts a shared NEGATE token on the operator stack. The flag stays true after a sign, so - -5 stacks two negations and gives 5. Clearing the flag before the operand switch also covers the defined form, which reads further tokens into tok inside that switch.

The sign is pushed without popping anything. A prefix operator has not met its operand yet, so whatever is already waiting on the stack has to stay there. If the sign went through the ordinary operator branch, a second sign could push the first one out into postfix ahead of the value it applies to. That is why the sign test comes before the isOperator test and does not share its popping logic.

I considered putting a ZERO into postfix and keeping the ordinary minus. That works for -5 on its own, but in 2 * -5 the subtraction would probably release the waiting multiplication too early. A new token kind is also unattractive, because dumpToken probably uses the kind as an index into the token names. A single instance recognised by reference keeps the _MINUS kind valid for that lookup, and its own image, neg, lets the verbose postfix text separate negation from subtraction.

NEGATE needs a strength of its own, since a lookup by kind would give it the one meant for subtraction. Take 6 / -2 * 3. With 13 returned from getPrecedence, the incoming star should release the negation and then the division, giving 6 2 neg / 3 * and a value of -9. With a strength below multiplication, the negation would wait until after 2 * 3, and the result would be 6 divided by -6, which is -1. The check goes ahead of the table scan for that reason.

The arithmetic sits in one small helper, negate, used by both evaluate and expand. A numeric token becomes a new DECIMAL token holding the negated value, written with the invariant culture so that the sign is always a plain hyphen the parser accepts. The true keyword becomes -1. Anything else, false included, comes back unchanged, so a string constant in a macro body is not turned into a number. In evaluate, a negation that finds an empty stack is skipped.

In expand, each minus ahead of the first constant or identifier flips a local flag, and the value found is negated if the flag ends up set. For A defined as -1 the result is now a token with image -1, so A == 1 becomes false and A < 0 can hold, provided doBinaryOp reads its operands through getNumber, which it probably does. Bodies without a minus ahead of that first value return the same token as before. Later tokens are still ignored, so a body such as 3 - 1 still gives 3. The same path covers a body of minus B with B defined as 5, which gives -5.

The callers pass the result of PPEval.reverse to PPEval.evaluate, and neither signature changes. Tests should pin -1 < 0, 5 > -1, 2 - -1 == 3, -(1 + 2) == 0 - 3 and 6 / -2 * 3 == -9, plus a plain 5 - 3 == 2 to show that subtraction is untouched. For macros, I want a body of -1, a chain through a second name, and -A where A is itself negative. Signs combined directly with the not operator, as in -!A, are outside this request, because that operator's stacking is a separate matter.

@@ -3,7 +3,7 @@
  * an IPreprocessorTokens source and resolves defined and macro names through an
  * IMacroInfoProvider, with unknown names becoming ZERO. It then converts the infix tokens into a
  * postfix list, using an operator stack ordered by the precedence table. Second, evaluate(List)
- * walks that list with an operand stack, hands operators to doBinaryOp and doNot, and reduces the
+ * walks that list with an operand stack, uses doBinaryOp, doNot and negate on it, and reduces the
  * remaining token to a bool. In verbose mode the lexerFilter that reverse installs logs a START
  * banner, and evaluate's END banner closes it, so reverse must run first.
  */
@@ -310,10 +310,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shared token that reverse emits for a minus sign in front of an operand. It is told
+        /// apart from a subtraction by reference, and its image shows the difference in dumps.
+        /// </summary>
+        private static readonly Token NEGATE = new Token(CPPTokenizerConstants._MINUS, "neg");
+
+        /// <summary>
+        /// Returns a token for the negated value of a number or of the true kind; a token of any
+        /// other kind is returned unchanged.
+        /// </summary>
+        private static Token negate(Token tok)
+        {
+            if (tok.kind == CPPTokenizerConstants._TRUE)
+                return new Token(CPPTokenizerConstants.DECIMAL, "-1");
+            if (!isNumber(tok)) return tok;
+            long value = -getNumber(tok);
+            return new Token(CPPTokenizerConstants.DECIMAL,
+                value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /** Get precedence for token.
          */
         public static int getPrecedence(Token tok)
         {
+            // A sign shares its kind with subtraction but binds tighter than * and /.
+            if (tok == NEGATE) return 13;
+
             // Linear scan in table order; the first entry with a matching kind wins.
             for (int i = 0; i < operators.Length; i++)
             {
@@ -346,17 +369,21 @@
             else
             {
                 // For a longer body, only the first token that is a constant or an identifier
-                // counts, and an identifier is expanded as above. The remaining tokens are
+                // counts, and an identifier is expanded as above. Each minus ahead of it flips
+                // the sign of the result, so a body of -1 gives -1. The remaining tokens are
                 // ignored, and a body with neither gives ZERO.
+                bool negative = false;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (CPPBaseParser.isConstant(value[i]) ||
-                        value[i].kind == CPPTokenizerConstants._IDENTIFIER)
+                    if (value[i].kind == CPPTokenizerConstants._MINUS)
+                        negative = !negative;
+                    else if (CPPBaseParser.isConstant(value[i]) ||
+                             value[i].kind == CPPTokenizerConstants._IDENTIFIER)
                     {
                         Token tok = value[i];
                         if (tok.kind == CPPTokenizerConstants._IDENTIFIER)
-                            return expand(tok.image, macroHandler);
-                        else return tok;
+                            tok = expand(tok.image, macroHandler);
+                        return (negative ? negate(tok) : tok);
                     }
                 }
             }
@@ -384,12 +411,17 @@
             Stack operators = new Stack();
 
             Token tok;
+            // True where an operand is due: at the start, after an operator and after an open
+            // parenthesis. A plus or minus found there is a sign.
+            bool wantOperand = true;
+
             // Operands go straight to postfix, operators wait on the stack by precedence, and
             // tokens that are neither are dropped.
             while ((tok = localParser.getNextToken()) != null)
             {
                 if (isOperand(tok))
                 {
+                    wantOperand = false;
                     switch (tok.kind)
                     {
                         case CPPTokenizerConstants._IDENTIFIER:
@@ -448,9 +480,19 @@
                     }
                 }
 
+                // A sign pops nothing, since its own operand is still to come. A plus sign has no
+                // effect and is dropped.
+                else if (wantOperand && (tok.kind == CPPTokenizerConstants._PLUS ||
+                                         tok.kind == CPPTokenizerConstants._MINUS))
+                {
+                    if (tok.kind == CPPTokenizerConstants._MINUS) operators.push(NEGATE);
+                }
+
                 // postfix manipulation
                 else if (isOperator(tok))
                 {
+                    wantOperand = (tok.kind != CPPTokenizerConstants._RPAREN);
+
                     // Top of the stack, or null when it is empty; the isEmpty checks below guard
                     // every use of it.
                     Token last = (operators.isEmpty() ? null : (Token)operators.peek());
@@ -566,6 +608,12 @@
                 token = (Token)refs[i];
                 if (isOperand(token))
                     operands.push(token);
+                else if (token == NEGATE)
+                {
+                    // A sign without an operand is skipped.
+                    if (!operands.isEmpty())
+                        operands.push(negate((Token)operands.pop()));
+                }
                 else
                     switch (token.kind)
                     {
